When a COM caller asks GetSite for a particular interface, it always gets a plain IUnknown pointer, and a missing service comes out as an argument error. Callers should get a pointer to the interface they requested, or an E_NOINTERFACE failure when it is unavailable.

GetSite takes riid and passes it to GetService, but then hands the result straight to Marshal.GetIUnknownForObject. The pointer written to pSite is therefore always the object's IUnknown, whatever riid names. A native caller treats pSite as the interface it asked for, so its first call past the three IUnknown slots goes through a table that does not promise that method. The same line also passes a null lookup result to GetIUnknownForObject, which raises ArgumentNullException. Through COM that reads as a bad pointer, not as an interface the site lacks.

I keep the lookup by riid and add the missing step: take the IUnknown, ask it for riid with Marshal.QueryInterface, and release the temporary reference. QueryInterface gives pSite its own reference, so the caller still owns exactly one. The other option is Marshal.GetComInterfaceForObject, but that wants a managed Type and I only have a Guid. For the failure I throw a COMException carrying an explicit E_NOINTERFACE, so the HRESULT does not depend on how another exception type is mapped.

Take riid as the IID of IObjectWithSite, with a lookup that returns an object implementing it. Today pSite is that object's IUnknown pointer; afterwards it is its IObjectWithSite pointer. Take a random Guid for which GetService returns null: today the caller gets ArgumentNullException, afterwards a COMException with error code 0x80004002, and pSite is zero.

One result becomes stricter. If riid finds an object that does not implement riid as an interface, which can happen when a service identifier is passed, the call now fails where it used to yield IUnknown. That fits a parameter that names an interface, since the caller could not safely use the pointer as riid anyway. Tests should pin down the returned interface for a supported riid, the error code for both the null and the unsupported case, and a balanced reference count after success.

@@ -24,6 +24,9 @@
     /// </summary>
     internal class ServiceProvider : IServiceProvider, Microsoft.VisualStudio.OLE.Interop.IObjectWithSite
     {
+        // HRESULT that GetSite reports when the site cannot supply the requested interface.
+        private const int E_NOINTERFACE = unchecked( (int)0x80004002 );
+
         private OleServiceProvider serviceProvider = null;
 
 	    public ServiceProvider( OleServiceProvider sp )
@@ -94,7 +97,21 @@
 
 	    void Microsoft.VisualStudio.OLE.Interop.IObjectWithSite.GetSite( ref Guid riid, out IntPtr pSite )
 	    {
-		    pSite = Marshal.GetIUnknownForObject( GetService( riid ) );
+		    pSite = IntPtr.Zero;
+		    object site = GetService( riid );
+		    if ( site != null )
+		    {
+			    // The caller uses pSite as the interface named by riid, so a plain IUnknown
+			    // pointer is not enough. QueryInterface adds the reference the caller owns.
+			    IntPtr unknown = Marshal.GetIUnknownForObject( site );
+			    Marshal.QueryInterface( unknown, ref riid, out pSite );
+			    Marshal.Release( unknown );
+		    }
+
+		    if ( pSite == IntPtr.Zero )
+		    {
+			    throw new COMException( "The site does not support the requested interface.", E_NOINTERFACE );
+		    }
 	    }
 
 	    void Microsoft.VisualStudio.OLE.Interop.IObjectWithSite.SetSite( object pUnkSite )
